The label's drop shadow always falls exactly one pixel to the right and one pixel below the text. A diagram that wants a deeper shadow, one falling in another direction, or no shadow at all cannot have it without a separate node class. Let callers choose the shadow's distance and direction for each label, with zero meaning that no shadow is painted. A shadow longer than one pixel must count in the measured size, so that it does not spill over neighbouring content. Labels that choose nothing must measure and look exactly as they do today.

The shadow's placement lives in two literal calls in OnPaint. The location moves by (1, 1), the text is drawn in ShadowColor, the location moves back by (-1, -1), and the text is drawn again in Color. ShadowColor is a settable property, so the colour of the effect is open to callers while its distance and direction are not.

The natural shape for the option is a Point property beside ShadowColor, which I call ShadowOffset, set to (1, 1) in the constructor with the other defaults. A single depth number would be smaller, but it could not express a shadow that falls to the left or upwards, and it would force both axes to be equal. A Point also fits Rectangle.Offset directly, so the painting code stays short.

Replacing the literals alone is not enough. Measure returns the size of the text and nothing for the shadow, so today the shadow rectangle sticks out of the node's box by one pixel. That is barely noticeable at one pixel, but at six it would run into whatever sits next to the label. I therefore want longer shadows to have room in the box. The existing one-pixel overhang has to stay, because counting it would make every current label one pixel larger and could shift layouts. The room is therefore the absolute offset minus one on each axis, and never below zero.

That room has to be handled the same way in measuring and in painting. Measure wraps the text in the available size less the room, then adds the room to the result. OnPaint takes the size from GetSize and subtracts the same room to get the text rectangle. If only one side did this, the text would be wrapped at one width and drawn at another, and words could break differently or end in an ellipsis. One private helper, ShrinkForShadow, does the subtraction for both.

Take a label at (15, 20) whose text measures 60 by 14, with a limit of 100 by 50. Today Measure gives 60 by 14, the shadow is drawn at (16, 21) and the text at (15, 20). With the default offset the room is zero, so the limit, the result and both positions come out the same. With an offset of (3, 3) the room is 2 by 2: the text wraps within 98 by 48 and, if it still measures 60 by 14, Measure returns 62 by 16. Painting into that box puts the text at (15, 20) in a 60 by 14 rectangle and the shadow at (18, 23). The shadow rectangle ends at x 78 against a box edge of 77, the same single pixel of overhang as now.

Negative offsets need one more step. With (-3, -3) the room belongs on the left and top, so the text has to move away from those sides. In the same 62 by 16 box the text goes to (17, 22) and the shadow to (14, 19), again one pixel outside the box. I compute that move as the difference between the full box and the shrunken one, so the text moves only by what was really taken off.

A zero offset should paint no shadow at all. Drawing both colours at the same spot would not be equivalent, because smoothed glyph edges blend with what is beneath them and the light colour could show as a fringe. OnPaint therefore skips the shadow call when ShadowOffset is empty.

Two boundaries deserve care. A side no longer than the shadow's room keeps its full length, because subtracting would give the text a zero or negative size, and a zero limit passed to Measure should go on meaning what it means to TextRenderer today. The shadow can then leave the box, which I prefer to losing the text. Empty text measures as an empty size, and I add no room in that case, since there is no shadow to hold.

OnPaint asks GetSize twice at present, once per rectangle. I read it once and derive both rectangles from it, since they must agree. ShadowOffset is a plain auto-property like ShadowColor, so changing it does not itself trigger a new layout. If the size in use was computed earlier, callers probably need to set the offset before layout, and that still has to be checked against the size handlers.

A test should pin that the default offset gives the same measured size as an offset of (0, 0), and that (3, 3) and (-3, -3) both add exactly two pixels per axis for short text under a generous limit. Empty text should measure as empty whatever the offset. Painting onto a bitmap with a zero offset should leave no trace of a vivid ShadowColor.

@@ -3,8 +3,9 @@
  * Painting reads the location from PositionHandler and the size from GetSize. GetSize uses the
  * assigned size handler when there is one and otherwise falls back to the base label. Both
  * measuring and drawing use word wrapping with an ellipsis for cut-off words, so the measured box
- * matches the drawn text.
+ * matches the drawn text. A shadow offset of more than one pixel gets its own room in that box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Caldazo.Interaction.Lib.DrawModelLib;
@@ -23,6 +24,7 @@
             // Defaults: dark grey text over a light grey shadow in an 11-pixel Tahoma font.
             Color = ColorTranslator.FromHtml("#4e4e4e");
             ShadowColor = ColorTranslator.FromHtml("#e0e0e0");
+            ShadowOffset = new Point(1, 1);
             Font = new Font("Tahoma", 11, GraphicsUnit.Pixel);
 
         }
@@ -35,9 +37,15 @@
         public Color ShadowColor { get; set; }
 
         /// <summary>
+        /// Distance in pixels from the text to its shadow. Negative values put the shadow to the
+        /// left of or above the text, and (0,0) turns the shadow off.
+        /// </summary>
+        public Point ShadowOffset { get; set; }
+
+        /// <summary>
         /// Wraps the text inside the given width and height, truncated to ints. It keeps the
-        /// incoming location and replaces only the size with the measured text size, so the result
-        /// can be smaller than rectF.
+        /// incoming location and replaces only the size with the measured text size, plus the room
+        /// that a longer shadow needs, so the result can be smaller than rectF.
         /// </summary>
         public override RectangleF Measure(RectangleF rectF, NodeContext context)
         {
@@ -49,12 +57,42 @@
                 context.Graphics,
                 Text,
                 Font,
-                new Size((int)rectF.Size.Width, (int)rectF.Size.Height),
+                ShrinkForShadow(new Size((int)rectF.Size.Width, (int)rectF.Size.Height)),
                 flags);
             
+            // Empty text has no shadow, so it needs no room for one.
+            if (!textSize.IsEmpty)
+                textSize += GetShadowSpace();
+
             var size = new RectangleF(rectF.Location, textSize);
 
             return size;
+        }
+
+        /// <summary>
+        /// The room the shadow needs in the box. One pixel may always stick out of the box, so
+        /// offsets of up to one pixel need none.
+        /// </summary>
+        private Size GetShadowSpace()
+        {
+            return new Size(
+                Math.Max(0, Math.Abs(ShadowOffset.X) - 1),
+                Math.Max(0, Math.Abs(ShadowOffset.Y) - 1));
+        }
+
+        /// <summary>
+        /// Takes the shadow's room off a box, leaving the part for the text. A side that is too
+        /// short to hold the shadow keeps its full length.
+        /// </summary>
+        private Size ShrinkForShadow(Size box)
+        {
+            Size space = GetShadowSpace();
+            if (box.Width > space.Width)
+                box.Width -= space.Width;
+            if (box.Height > space.Height)
+                box.Height -= space.Height;
+
+            return box;
         }
 
 
@@ -83,23 +121,30 @@
             // Adds the Graphics transform's translation, truncated to ints, to the node position.
             // Any scale or rotation in the transform is not applied to the location.
             location.Offset((int)g.Transform.OffsetX, (int)g.Transform.OffsetY);
-            location.Offset(1, 1); //offset x and y to simulate a shadow effect by overlapping two labels text.
-            Rectangle rect = new Rectangle(location, GetSize());
-            //draw the shadow.
+            Size box = GetSize();
+            Size textSize = ShrinkForShadow(box);
+            // A shadow to the left or above takes its room from that side, so the text moves away.
+            if (ShadowOffset.X < 0)
+                location.X += box.Width - textSize.Width;
+            if (ShadowOffset.Y < 0)
+                location.Y += box.Height - textSize.Height;
+
+            Rectangle rect = new Rectangle(location, textSize);
             TextFormatFlags flags =
                                   TextFormatFlags.WordBreak |
                                   TextFormatFlags.WordEllipsis;
 
             // The shadow is drawn first so that the main text, drawn afterwards, covers it.
-            // Example: a location of (15,20) puts the shadow at (16,21) and the text at (15,20),
-            // leaving a one-pixel light edge below and to the right.
-            TextRenderer.DrawText(g, Text, Font, rect, ShadowColor, flags);
+            // Example: with the default offset, a location of (15,20) puts the shadow at (16,21)
+            // and the text at (15,20), leaving a one-pixel light edge below and to the right.
+            if (!ShadowOffset.IsEmpty)
+            {
+                Rectangle shadowRect = rect;
+                shadowRect.Offset(ShadowOffset);
+                TextRenderer.DrawText(g, Text, Font, shadowRect, ShadowColor, flags);
+            }
 
             //draw the content.
-            location.Offset(-1, -1);
-            // The rectangle is rebuilt because Rectangle copied the location when it was created,
-            // so moving the point back does not move the old rect.
-            rect = new Rectangle(location, GetSize());
             TextRenderer.DrawText(g, Text, Font, rect, Color, flags);
         }
 
